The four TryRegister overloads return false both when the recipient already has a handler and when the messenger fails with an InvalidOperationException for any other reason. In the second case the recipient ends up with no handler at all, yet the caller is told the same thing as for a harmless duplicate, and its messages silently go nowhere.

False should only ever mean that a handler is in place. If the messenger throws InvalidOperationException and the recipient still has no handler, that exception should reach the caller. Duplicates, including ones that appear during the call, must keep giving false. The documentation should say so.

All four overloads share one shape. They ask the messenger through IsRegistered whether the recipient already has a handler, call Register and return true if it does not, and otherwise fall through to return false. Around both calls sits a catch for InvalidOperationException with an empty body, which also ends in return false. So there are two routes to the same answer, and only one of them has established that a handler exists.

The comment beside each catch assumes the exception is thrown because a handler is already registered. InvalidOperationException is a broad type, though. It is what .NET code commonly throws whenever an object is in the wrong state, and a messenger implementation behind the interface may use it for refusals that have nothing to do with duplicates. IsRegistered runs under the same catch, so a failure of the check is reported as a duplicate as well.

That matters because of what a caller does with the result. False from a Try method of this kind reads as "someone is already listening, nothing to do". If the registration was actually refused, nobody is listening, and the first sign of trouble is a message that never arrives, far away from the line that caused it. The existing summary on the first overload does admit that false also covers a throwing Register, but documenting the ambiguity does not help a caller tell the two apart.

The messenger itself can settle the question. After catching the exception I ask IsRegistered again for the same recipient, and for the same channel in the channel overloads. If it says yes, a handler got in after the first check, the exception was the expected duplicate, and the method goes on to return false. If it says no, there is no handler to justify false, so I rethrow with a bare throw, which keeps the original exception and its stack trace.

Take a recipient with no handler for some message type, and a messenger whose Register throws InvalidOperationException for a reason of its own. At present IsRegistered gives false, Register throws, the empty catch swallows it and the caller gets false. With the second check, IsRegistered gives false again inside the catch and the caller gets the InvalidOperationException. Now take the race: the first IsRegistered gives false, another thread registers the same recipient, and Register throws. Today the result is false; afterwards the second IsRegistered gives true, nothing is rethrown, and the result is still false.

An exception filter on the catch would be shorter, but I prefer the check inside the block. A filter runs before the finally blocks of the code that threw, so if an implementation guards Register with a lock, the filter would query the messenger while that lock is still held. With a lock that does not allow re-entry, the query itself could fail, the filter would count as false, and a genuine duplicate would escape as an exception. Inside the catch block those finally blocks have already run. Matching on the exception's message text would be worse still, since it ties this code to the wording of one implementation.

I also leave the first check where it is, inside the protected region. If that check throws InvalidOperationException, the catch repeats the question. A failure that persists escapes from the second call, one that has cleared up leads to a rethrow when there is no handler, and one where a handler does exist gives a truthful false. Moving the check out would only add restructuring for no better outcome.

One narrow case remains: a handler slips in, makes Register throw, and is removed again before the second check. The caller then sees the exception where it sees false today. I accept that, because at that moment the recipient really has no handler, and false would claim otherwise. Retrying the registration would be an alternative, but it raises the question of how often to retry, and a caller that registers and unregisters the same recipient concurrently probably has to coordinate that itself anyway.

The normal paths keep their results: true after a successful Register, false when the first check finds a handler. What changes for callers is that InvalidOperationException can now come out of these methods, so whether any call site relies on it being swallowed still has to be checked. The summary on the first overload has to change because it promises false whenever Register throws, and I document the exception there and on the async overload without a channel. The old remark blaming a bug in the messenger goes too, since a concurrent registration is a perfectly ordinary cause.

Tests should use a small fake messenger whose IsRegistered answers are scripted and whose Register throws. Each overload needs two cases: no handler on both checks, where the same exception instance must come out, and a handler on the second check only, where the result must be false. For the channel overloads, a further case should have a handler on a different channel while Register throws, and expect the exception, which pins down that the second check asks about the right channel.

@@ -14,9 +14,12 @@
     }
 
     /// <summary>
-    /// Registers only when the recipient has no handler yet for this message type. Returns false if
-    /// one exists or if Register throws InvalidOperationException.
+    /// Registers only when the recipient has no handler yet for this message type. Returns false
+    /// only if one exists, including one that appeared between the check and the registration.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The messenger failed and the recipient still has no handler.
+    /// </exception>
     public static bool TryRegister<TMessage>(this IMessenger messenger, object recipient, Action<object, TMessage> handler) where TMessage : Message
     {
         try
@@ -29,7 +32,14 @@
                 return true;
             }
         }
-        catch (InvalidOperationException) { }   // Thrown when handler is already registered - must be caused by a bug in the Messenger semantics
+        catch (InvalidOperationException)
+        {
+            // Only a handler that got in after the check makes this a duplicate.
+            if (!messenger.IsRegistered<TMessage>(recipient))
+            {
+                throw;
+            }
+        }
         return false;
     }
     /// <summary>
@@ -46,13 +56,24 @@
                 return true;
             }
         }
-        catch (InvalidOperationException) { }   // Thrown when handler is already registered - must be caused by a bug in the Messenger semantics
+        catch (InvalidOperationException)
+        {
+            // Only a handler that got in on this channel after the check makes this a duplicate.
+            if (!messenger.IsRegistered<TMessage, TChannel>(recipient, channel))
+            {
+                throw;
+            }
+        }
         return false;
     }
 
     /// <summary>
-    /// Async-handler form. The handler's task becomes a reply that SendAsync awaits.
+    /// Async-handler form. The handler's task becomes a reply that SendAsync awaits. Returns false
+    /// only if the recipient already has a handler for this message type.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The messenger failed and the recipient still has no handler.
+    /// </exception>
     public static bool TryRegister<TMessage>(this IMessenger messenger, object recipient, Func<object, TMessage, CancellationToken, Task> asyncHandler) where TMessage : AsyncMessage
     {
         try
@@ -63,7 +84,14 @@
                 return true;
             }
         }
-        catch (InvalidOperationException) { }   // Thrown when handler is already registered - must be caused by a bug in the Messenger semantics
+        catch (InvalidOperationException)
+        {
+            // Only a handler that got in after the check makes this a duplicate.
+            if (!messenger.IsRegistered<TMessage>(recipient))
+            {
+                throw;
+            }
+        }
         return false;
     }
 
@@ -83,7 +111,14 @@
                 return true;
             }
         }
-        catch (InvalidOperationException) { }   // Thrown when handler is already registered - must be caused by a bug in the Messenger semantics
+        catch (InvalidOperationException)
+        {
+            // Only a handler that got in on this channel after the check makes this a duplicate.
+            if (!messenger.IsRegistered<TMessage, TChannel>(recipient, channel))
+            {
+                throw;
+            }
+        }
         return false;
     }
 }
